The statistics accumulator tells a caller where each column's samples sit and how widely they spread, but nothing about the shape of their distribution. Two columns with the same mean and standard deviation look alike even when one leans to the high side and the other to the low side. Callers that build 95% confidence intervals from the standard deviation therefore cannot judge how far the data is from normal. Please make skewness and excess kurtosis available per column, still without storing samples, and leave all existing results and the text output as they are.

The accumulator keeps one sum per column beyond the mean, the sum of squared deviations in `_sum`. `AddToSum` takes the difference from the old mean, moves the mean by that difference over `Count`, and adds the product of the old and new differences to `_sum`. That is enough for a variance and a standard deviation, but both are blind to direction and to tail weight, and since samples are not kept, a caller cannot recover that information later.

A small example shows the gap. Feed one column 1, 1, 1, 5 and another 3, 3, 3, -1. In the first, the mean stays at 1 and `_sum` at 0 until the fourth sample, where the difference is 4, the mean moves to 2 and `_sum` grows by 4 times 3, giving 12. In the second, the mean stays at 3 until the difference of -4 moves it to 2 and adds -4 times -3, again 12. Both columns end with mean 2 and `_sum` 12, so a sample standard deviation of 2 for each. One has a single high outlier, the other a single low one, and the mean and standard deviation cannot tell them apart.

This matters because of how the numbers are used. The leveling code passes a count and a standard deviation to `ComputeConfidence95Interval`, whose signature accepts nothing else. An interval of that kind leans on the mean being roughly normal, and a strongly skewed column with few samples is exactly where that assumption is weak. I want the caller to be able to look at the shape before trusting the interval, so I also write that assumption down on the method.

The natural fit is to carry two more running sums, the third and fourth powers of the deviations, updated in the same loop. Keeping the samples and computing the shape on demand would be simpler to read, but it would defeat the purpose stated in the file's own opening comment, which is to accumulate without storing. Keeping raw power sums such as the sum of cubes would avoid the update formulas, but it loses precision badly when the mean is large compared with the spread, which the existing mean-based update already avoids.

The update formulas reuse what the loop has. With `n` as the new count, `step` as the mean's movement and `increment` as the amount about to be added to `_sum`, the third sum grows by `step * (increment * (n - 2) - 3 * _sum)`, and the fourth by `step * (step * (increment * (n * n - 3n + 3) + 6 * _sum) - 4 * _sum3)`. Both need the lower sums as they were before this sample. So the order is fixed: fourth, then third, then second. Getting that wrong would give plausible but false numbers, so it deserves a comment.

Running the first example through these lines, the three ones leave all sums at zero. At the fourth sample `step` is 1, `increment` is 12, and the polynomial in the count is 16 - 12 + 3, which is 7. The fourth sum becomes 84 and the third becomes 24, matching the direct calculation from deviations -1, -1, -1 and 3. For the second column `step` is -1, so the third sum becomes -24 while the fourth is again 84.

For the values handed out I choose the bias-adjusted sample forms, because the neighbouring figures are sample statistics too and the common spreadsheet functions use the same definitions. Skewness is then 4 times the square root of 3, divided by 2, times 24 over 12 to the power 1.5, which is 2 for the first column and -2 for the second. Excess kurtosis is 1.5 times (5 times (4 times 84 over 144, minus 3) plus 6), which is 4 for both. The two columns that looked identical now differ in sign where it counts.

The adjusted skewness divides by `n - 2` and the adjusted kurtosis by `(n - 2) * (n - 3)`, so they need at least three and four samples. Below that I return zeros rather than NaN or an exception. Callers index these arrays straight away, as they do with `SampleStandardDeviation`, and a zero is easy to handle. The price is that zero can mean either symmetric or unknown, so the documentation has to say so and point to `Count`. Before any data arrives the properties return null, in line with the comment on `_sum` that the getters treat null as no data.

A constant column needs its own check, because its `_sum` is zero and the ratio would be zero over zero. Repeating the same value gives a difference of exactly zero after the first sample, so an exact comparison with zero is sound here. I compare for equality with zero, not for being greater than zero, on purpose: if a NaN sample has poisoned the column, a greater-than test would quietly report a shape of zero, whereas the equality test lets the NaN come through.

Two numeric details are worth care. The square of an `int` count overflows past 46340 samples, which a sensor stream can easily reach, so the count is copied to a `double` before the polynomial is formed. And dividing by `_sum` twice in a row, instead of by its square, keeps a column with a very small spread from underflowing the denominator to zero. The same goes for skewness, which divides by `_sum` and then by its square root.

Existing results must not move. The mean still gains the difference divided by `Count`, and `_sum` still gains the difference times the difference from the new mean; they only pass through named locals on the way. The comment's example of 2, 4, 6 still takes the mean through 2, 3, 4 and `_sum` through 0, 2, 8. On that input the third sum ends at 0 and the fourth at 32, so skewness is 0 and excess kurtosis stays at its zero default with only three samples.

The new arrays must share the life of `_sum`. `SetDim` allocates them next to it and `Reset` drops them next to it, so a later width can never meet arrays of an older one. The motion detector resets its instance and feeds it again, which makes this the place where a forgotten array would hurt. The added cost is two arrays per start and a handful of multiplications per column and sample, which I consider acceptable without an option to switch it off.

I leave the formatted text alone. Adding two columns to it would be easy, but the text may be written to logs or compared somewhere, and the task asks for it to stay. The opening comment does have to change, since it names `_sum` as the only sum and says the text comes from the derived values; it now says which figures the text uses.

Tests should pin 1, 1, 1, 5 to skewness 2 and excess kurtosis 4, and 3, 3, 3, -1 to -2 and 4, within a small tolerance. They should also cover a constant column, counts of two and three around the thresholds, null before data and after `Reset`, and a fresh run with a different width. A long run beyond 46341 samples compared against a direct two-pass calculation guards the overflow, and a check that mean and standard deviation are unchanged for the same input guards everything that callers already rely on.

@@ -2,9 +2,10 @@
  * Accumulates per-column statistics over a stream of equal-length samples without storing them.
  * The first AddData call (or the first after Reset) sizes the arrays through SetDim. Each call
  * then updates min and max, records the sample as Last, and applies a running update to Mean and
- * to the sum of squared deviations in _sum. SampleVariance and SampleStandardDeviation are derived
- * from _sum and Count on each read, and the ToString overloads format one line per column from
- * those values.
+ * to the sums of the second, third and fourth powers of the deviations in _sum, _sum3 and _sum4.
+ * SampleVariance, SampleStandardDeviation, SampleSkewness and SampleExcessKurtosis are derived from
+ * those sums and Count on each read. The ToString overloads format one line per column from min,
+ * mean, standard deviation and max only.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 namespace Brimeto.Rw.Core.Utils
 {
     /// <summary>
-    /// Class to analyse online statistics.
+    /// Class to analyse online statistics. Besides the range, mean and spread of each column it
+    /// tracks the shape of the distribution, so that callers can judge how far a column is from
+    /// normal without keeping the samples.
     /// </summary>
     public sealed class OnlineStatistics
     {
@@ -42,6 +45,18 @@
         /// </summary>
         private double[] _sum;
 
+        /// <summary>
+        /// Per-column running sum of cubed deviations from the mean. It is created and dropped
+        /// together with _sum.
+        /// </summary>
+        private double[] _sum3;
+
+        /// <summary>
+        /// Per-column running sum of the fourth powers of the deviations from the mean. It is
+        /// created and dropped together with _sum.
+        /// </summary>
+        private double[] _sum4;
+
         private int _dim;
         /// <summary>
         /// Null when no column names were given; otherwise its length fixes the number of columns
@@ -101,6 +116,8 @@
         public void Reset()
         {
             _sum = null;
+            _sum3 = null;
+            _sum4 = null;
             // Dim goes back to the header length rather than 0, so it still reflects the header
             // while no data is held.
             Dim = (_header == null) ? 0 : _header.Length;
@@ -204,6 +221,84 @@
             }
         }
 
+        /// <summary>
+        /// Bias-adjusted sample skewness per column: positive when the longer tail is on the high
+        /// side, negative when it is on the low side. Null without data. A column is 0 when it is
+        /// constant or when Count is below 3, where the value is undefined.
+        /// </summary>
+        public double[] SampleSkewness
+        {
+            get
+            {
+                if (_sum == null)
+                {
+                    return null;
+                }
+
+                var skewness = new double[Dim];
+                if (Count > 2)
+                {
+                    double n = Count;
+                    var scale = n * Math.Sqrt(n - 1.0) / (n - 2.0);
+                    for (var i = 0; i < Dim; i++)
+                    {
+                        // A constant column has no shape. The equality test lets NaN through.
+                        if (_sum[i] == 0.0)
+                        {
+                            continue;
+                        }
+
+                        // For example, samples 1, 1, 1, 5 leave _sum at 12 and _sum3 at 24, giving
+                        // a skewness of 2.
+                        skewness[i] = scale * _sum3[i] / _sum[i] / Math.Sqrt(_sum[i]);
+                    }
+                }
+
+                return skewness;
+            }
+        }
+
+        /// <summary>
+        /// Bias-adjusted sample excess kurtosis per column: near 0 for normal data, positive for
+        /// heavier tails and negative for lighter ones. Null without data. A column is 0 when it
+        /// is constant or when Count is below 4, where the value is undefined.
+        /// </summary>
+        public double[] SampleExcessKurtosis
+        {
+            get
+            {
+                if (_sum == null)
+                {
+                    return null;
+                }
+
+                var kurtosis = new double[Dim];
+                if (Count > 3)
+                {
+                    double n = Count;
+                    var scale = (n - 1.0) / ((n - 2.0) * (n - 3.0));
+                    for (var i = 0; i < Dim; i++)
+                    {
+                        if (_sum[i] == 0.0)
+                        {
+                            continue;
+                        }
+
+                        // Dividing twice, not by the square, keeps a tiny _sum from underflowing
+                        // to a zero denominator. Samples 1, 1, 1, 5 give an excess kurtosis of 4.
+                        var ratio = n * _sum4[i] / _sum[i] / _sum[i];
+                        kurtosis[i] = scale * ((n + 1.0) * (ratio - 3.0) + 6.0);
+                    }
+                }
+
+                return kurtosis;
+            }
+        }
+
+        /// <summary>
+        /// Assumes that the mean is roughly normally distributed. With few samples, a column whose
+        /// SampleSkewness or SampleExcessKurtosis is far from 0 makes the interval less reliable.
+        /// </summary>
         public static double ComputeConfidence95Interval(int n, double stdDev)
         {
             if (n <= 0)
@@ -307,6 +402,8 @@
             Dim = n;
             Mean = new double[n];
             _sum = new double[n];
+            _sum3 = new double[n];
+            _sum4 = new double[n];
             Min = new double[n];
             Max = new double[n];
             for (var i = 0; i < n; i++)
@@ -339,14 +436,25 @@
             // Count is increased first so the mean update divides by the new sample count.
             int num = Count + 1;
             Count = num;
+            // The count is squared as a double, because an int square overflows past 46340 samples.
+            double n = num;
+            double fourthFactor = n * n - 3.0 * n + 3.0;
             for (int i = 0; i < Dim; i++)
             {
                 // Running update: the difference from the old mean moves the mean, and its product
                 // with the difference from the new mean is added to _sum. For 2, 4, 6, the mean
                 // goes 2, 3, 4 and _sum goes 0, 2, 8.
                 double num2 = x[i] - Mean[i];
-                Mean[i] += num2 / Count;
-                _sum[i] += num2 * (x[i] - Mean[i]);
+                double step = num2 / Count;
+                Mean[i] += step;
+                double increment = num2 * (x[i] - Mean[i]);
+
+                // Each higher sum is corrected with the lower sums as they were before this sample,
+                // so the order must stay _sum4, _sum3, _sum. For 2, 4, 6, _sum4 goes 0, 2, 32 and
+                // _sum3 stays 0.
+                _sum4[i] += step * (step * (increment * fourthFactor + 6.0 * _sum[i]) - 4.0 * _sum3[i]);
+                _sum3[i] += step * (increment * (n - 2.0) - 3.0 * _sum[i]);
+                _sum[i] += increment;
             }
         }
     }
